A helmet placed in a badly set up scene or prefab fails in ways that are hard to trace. With no parent, or with no scene manager object, it dies on a bare null reference. With a parent that is not a car, or a project layer that is missing, it says nothing at start-up and misbehaves later. Each of these faults should be reported once, when the helmet starts, naming the helmet and what is missing. After that, contacts and kill requests should be ignored instead of throwing. Correctly set up helmets must behave as they do now.

The helmet depends on things it does not own: three project layers, a parent carrying CarBehavior, and a scene manager object carrying BaseScene. All of them are looked up at start-up, and not one result is checked there. When something is absent, the failure is either an exception that says nothing about the cause or no message at all, with the trouble surfacing later in a physics callback.

The parent lookup shows both forms. If the helmet has no parent, reading gameObject from it throws in Awake, and the log shows a null reference with no hint that the hierarchy is wrong. If the parent exists but has no CarBehavior, Awake finishes quietly with _car set to null. The first sign then comes from a line such as the one in OnTriggerStay2D that reads _car.isWaterVehicle, and because that callback repeats while the contact lasts, it can throw again and again.

Start has the same split. GameObject.Find returns null when no active object has the expected name, and the chained GetComponent throws. That also cuts Start short, so the line after it that clears _immuneHelmet never runs. If the object exists but has no BaseScene, _sceneScript is simply null. OnCollisionEnter2D and OnTriggerEnter2D already tolerate that, but KillPlayer reads _sceneScript.roundOver without asking.

The layers fail most quietly of all. LayerMask.NameToLayer returns -1 for an unknown name, and no game object ever has layer -1. If "Water" is renamed in the project settings, the comparison with _waterLayerMask is false for every collider and water stops mattering, with nothing in the log. I want one small lookup that reports the missing name and still returns -1, so the comparisons keep the result they have today.

I report at the point of lookup, because only there is it known which thing is missing and under what name. Wrapping the callbacks in try/catch would hide the cause and could swallow unrelated faults. Logging inside KillPlayer would repeat the same text on every contact. Removing or disabling the component is not attractive either: CarBehavior and SecretSoccerCarBehaviour both fetch HelmetBehavior from their Helmet object, so it should stay where it is, and disabling a behaviour does not stop its collision callbacks in Unity anyway.

Severity needs some thought. A missing parent, car, layer or scene manager object is an error. A scene manager object without BaseScene is less clear: the existing null check in OnCollisionEnter2D suggests that some scenes may run that way on purpose, probably ones without a round to end. I make that case a warning, so it is explained without being presented as a certain fault. Every message passes the helmet as the log context, so selecting it in the editor leads to the object.

Once the cause has been reported, the callbacks have to cope with the gap. OnCollisionEnter2D and OnTriggerEnter2D return early when _car is null, alongside the scene check they already make, and OnTriggerStay2D tests _car before reading isWaterVehicle. KillPlayer needs its own guard for both references, since it is public and can be reached without going through those checks. I place it after the multiplayer return, so that decision still comes first, and ahead of the roundOver read that would throw. The guard stays silent because the start-up messages have already explained the situation.

Take a helmet under a parent named "Body" that has no CarBehavior. Today Awake logs nothing, and a water contact reaching OnTriggerStay2D throws at _car.isWaterVehicle. With the new behaviour Awake logs one error naming both the helmet and "Body", and the same contact makes the condition false and does nothing. Now take a scene without the manager object. Today Start throws and an _immuneHelmet value of true survives. Afterwards Start logs one error with the expected object name, goes on to set _immuneHelmet to false, and a later KillPlayer call returns quietly.

For a helmet that is set up properly, every new condition falls through: the layers resolve to the same numbers, _car and _sceneScript hold the same components, and no new message appears. What does change is confined to broken setups, namely the log output and the absence of exceptions. The null tests use Unity's own comparison, which also treats a destroyed car or scene manager as null, so a helmet that outlives either one during teardown is ignored as well.

A play mode test should pin down four setups: no parent, a parent without CarBehavior, no scene manager object, and a manager without BaseScene. Each should expect exactly one message of the right severity at start-up, then call KillPlayer several times and expect neither an exception nor further output. A fifth test with everything in place should confirm that a hit is still reported once and that nothing is logged as an error.

@@ -27,13 +27,38 @@
     // Use this for initialization
     private void Awake()
     {
-        _waterLayerMask = LayerMask.NameToLayer("Water");
-        _asteroidLayerMask = LayerMask.NameToLayer("Asteroids");
-        _ufoLayerMask = LayerMask.NameToLayer("Ufo");
+        _waterLayerMask = FindLayer("Water");
+        _asteroidLayerMask = FindLayer("Asteroids");
+        _ufoLayerMask = FindLayer("Ufo");
         _myTransform = GetComponent<Transform>();
         // The helmet must be a direct child of the car object, and that parent also decides which
         // colliders count as part of the same car.
+        if (_myTransform.parent == null)
+        {
+            Debug.LogError("Helmet '" + name + "' has no parent object, so it belongs to no car and cannot end a round", this);
+            return;
+        }
+
         _car = _myTransform.parent.gameObject.GetComponent<CarBehavior>();
+        if (_car == null)
+        {
+            Debug.LogError("Helmet '" + name + "': parent '" + _myTransform.parent.name + "' has no CarBehavior, so the helmet cannot end a round", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the named layer. A layer missing from the project settings is logged
+    /// and gives -1, which no game object ever has, so contact with it is never recognised.
+    /// </summary>
+    private int FindLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer == -1)
+        {
+            Debug.LogError("Helmet '" + name + "': layer '" + layerName + "' does not exist, so contact with it is not recognised", this);
+        }
+
+        return layer;
     }
 
     // Use this for initialization
@@ -44,7 +69,19 @@
         // The kill height is half a level below the centre plus the minimum water level; for
         // example, a 1000 px level with water level 50 gives -500 + 50 = -450.
         _killZoneHeight = -Utils.GlobalConstants.LevelHeightInPixels / 2f + Utils.GlobalConstants.DefaultMinWaterLevel;
-        _sceneScript = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BaseScene>();
+        GameObject sceneManager = GameObject.Find(Loader.SCENE_MANAGER_NAME);
+        if (sceneManager == null)
+        {
+            Debug.LogError("Helmet '" + name + "': no active object named '" + Loader.SCENE_MANAGER_NAME + "' in the scene, so the helmet cannot end a round", this);
+        }
+        else
+        {
+            _sceneScript = sceneManager.GetComponent<BaseScene>();
+            if (_sceneScript == null)
+            {
+                Debug.LogWarning("Helmet '" + name + "': object '" + Loader.SCENE_MANAGER_NAME + "' has no BaseScene, so the helmet cannot end a round", this);
+            }
+        }
         _immuneHelmet = false;
     }
 
@@ -59,7 +96,7 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (_sceneScript == null)
+        if (_sceneScript == null || _car == null)
         {
             return;
         }
@@ -97,7 +134,7 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         //if not already over
-        if (_isHit || _sceneScript == null || _sceneScript.roundOver)
+        if (_isHit || _car == null || _sceneScript == null || _sceneScript.roundOver)
         {
             return;
         }
@@ -111,7 +148,7 @@
     {
         // Repeats the water check on every contact frame for water vehicles, so staying in the
         // water can still end the round after the entry was survived.
-        if (other.gameObject.layer == _waterLayerMask && _car.isWaterVehicle && IsHitAngleTooSteep() && !_isHit)
+        if (other.gameObject.layer == _waterLayerMask && _car != null && _car.isWaterVehicle && IsHitAngleTooSteep() && !_isHit)
         {
             KillPlayer();
         }
@@ -125,6 +162,13 @@
         }
 
         if (SingletonBase<GameManager>.Instance.matchSettings.gameMode == Utils.GameMode.Multiplayer && !_isServer)
+        {
+            return;
+        }
+
+        // Without a car or a scene script the hit cannot be reported. Awake and Start log which
+        // one is missing, so repeated calls stay quiet here.
+        if (_car == null || _sceneScript == null)
         {
             return;
         }
